The game scene's pictures are wired up by hand in a way that is easy to break. Folder paths are repeated at every use, the toolbar's pictures depend on counting positions in a list of names, and the options dialog has fixed room for five characters, so a sixth name makes building the scene fail. We want each art folder and the naming of character parts stated once, every toolbar picture named where it is used, and the options dialog sized by its characters. Every picture, description and order shown today must stay the same.

The scene is put together in code, and a good share of that code does nothing but hand pictures to components. Each load behind those assignments spells out a full path under Textures: pens, goal, parts, backgrounds, editor items and three folders of interface art. None of this is wrong today, but the knowledge of where art lives and how its files are named is smeared over the whole scene, so any change to it is a hunt for string literals.

The weakest spot is the toolbar. It declares nine names in an array, loads them in a loop into a second array, and then assigns loaded[0] to loaded[8] to nine differently named fields. The link between "trash" and trashTexture is only that both happen to be fourth. Nothing in the compiler or at run time notices when that link slips through a swap of two names.

Suppose somebody swaps "play" and "stop" in the list while tidying it. Under the present lines playTexture takes loaded[0], which is now the stop picture, and stopTexture takes the play picture; the scene builds happily and the buttons lie. If "trash" is dropped from the list instead, trashTexture gets "view", the later ones shift along too, and loaded[8] finally runs past an array of eight. Reading the assignments alone gives no hint of either mistake.

The options dialog has a similar coupling of a different kind. The cast is a local array of five names and the loop runs to characters.Length, but the six arrays it fills are each created with a literal 5. The loop follows the cast and the storage does not, so the number five is really written seven times: once as the list itself and six times as a size.

Take a sixth name, say "zara", at the end of that list. With the present lines the loop reaches i equal to 5 and stores into headTextures[5], which does not exist in an array of length 5, so an IndexOutOfRangeException stops the scene from building. With the sizes taken from characters.Length all six arrays have length 6, and the head's path comes out as Textures/Parts/zara_head1. For the existing five the lengths remain 5 and the first head is still Textures/Parts/bundi_head1.

The character parts also carry a naming rule that is written twice. The Parts helper builds paths ending in _head9, _body9 and _legs9, while the dialog builds _head1, _body1 and _legs1. The files say legs where the dialog's fields and descriptions say feet, which is the sort of detail that should be stated in one place with a comment. I want one function that knows the rule and two named numbers for the set each user shows.

So I gather this into a small nested static class, GameSceneArt, with one method per folder and the cast beside them. Nesting matters because Scenes is a partial class: loose helpers called Pen or Goal could clash with members in its other parts, whereas one distinctive nested name very probably does not. It stays private, so nothing outside Scenes can start to depend on it.

I consider plain folder constants and reject them. They would remove the repeated literals but leave the concatenation at every use, and they do nothing for the rule about parts. Methods named after what they return read better at the assignment: GameSceneArt.GameButton("trash") beside trashTexture says everything on one line. They also all still go through GamePrefabs.Art, so whatever that does about loading or a missing picture is untouched.

For the toolbar I drop both arrays and the loop and assign each field directly. An alternative is a dictionary keyed by name, which cures the counting but moves a misspelt key to a run-time failure in one more place, for no gain over calling the loader where the field is set. Nine direct lines are shorter than the list, the loop and the nine indexed lines together, and they load the pictures in the same order.

The goal is a case I treat more cautiously. Its rescue component has one field per character, so it cannot simply walk the cast; a new character there needs a new field whatever this scene does. I leave those assignments calling Parts with each name, and keep the signature of Parts because another part of Scenes may use it. Only its body changes, and Parts("bundi") still yields the bundi_head9, bundi_body9 and bundi_legs9 pictures in that order.

The palette picks between two folders: an item whose prefab has a SelectLevelScene takes the background named by levelName, and any other takes the editor picture named after the prefab. The condition stays exactly as it is; only the two branches change from producing a path to producing a picture. Since just one branch of the conditional is evaluated, a location never triggers a load of an editor picture or the other way round.

One thing looks odd as I go over the dialog: leftArrowTexture takes the picture called "next" and rightArrowTexture the one called "previous". It may be that the art is drawn that way or that the dialog swaps them, and that has to be checked before anybody touches it. This work is meant to leave every picture where it is, so I carry the pairing over as it stands and do not quietly correct it.

Nothing changes for the rest of the program. The program starts through Scenes.Start(options), and the gameplay tests compare the loaded level's name with Scenes.MainMenuScene; neither rests on how this scene finds its textures. The component fields receive the same values of the same type, the descriptions are still the character's name followed by head, body or feet, and no path handed to the loader differs for the present cast.

A test should pin what is easiest to break. After the game scene is built, the three texture arrays and three description arrays of SelectOptionsDialog should all have the same length, with "bundi head" first and "meana feet" last. The toolbar deserves a check that each of its nine textures is the picture loaded from Textures/GUI/Game under the matching name, and the winner dialog one that notfavoriteButtonTexture is "favorite" while favoriteButtonTexture is "favorited", because that pair invites a careless swap.

@@ -22,7 +22,7 @@
 			GameObject editorButtons = AddEditorButtons(prefabs);
 			PenTool penTool = new GameObject("PenTool").AddComponent<PenTool>();
 			penTool.prefab = prefabs.Pens[0];
-			penTool.texture = GamePrefabs.Art("Textures/Pens/" + penTool.prefab.name);
+			penTool.texture = GameSceneArt.Pen(penTool.prefab.name);
 			AddGameZone(prefabs, layers, editorButtons, penTool);
 
 			GUISkin gameConfigSkin = SkinFiles.Load("GameConfigSkin");
@@ -45,7 +45,7 @@
 			PolygonTester polygon = tester.AddComponent<PolygonTester>();
 			polygon.vertices2D = new[] { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 3f), new Vector2(0f, 3f) };
 			polygon.TexturingMat = layers[0].renderer.material;
-			polygon.texture = GamePrefabs.Art("Textures/Pens/polygon");
+			polygon.texture = GameSceneArt.Pen("polygon");
 		}
 
 		// The main camera: follows the ball and pans to the start (ScrollingBoundsFollow), zooms (CameraZoom), is dragged with its gizmo
@@ -113,8 +113,8 @@
 			goal.AddComponent<EntityComponent>();
 			AddParts(goal, true);
 			InitRescueCharacter rescue = goal.AddComponent<InitRescueCharacter>();
-			rescue.capsule = GamePrefabs.Art("Textures/Goal/capsule");
-			rescue.book = GamePrefabs.Art("Textures/Goal/book");
+			rescue.capsule = GameSceneArt.Goal("capsule");
+			rescue.book = GameSceneArt.Goal("book");
 			rescue.bundi = Parts("bundi");
 			rescue.deevah = Parts("deevah");
 			rescue.djane = Parts("djane");
@@ -140,9 +140,9 @@
 		{
 			return new[]
 			{
-				GamePrefabs.Art("Textures/Parts/" + character + "_head9"),
-				GamePrefabs.Art("Textures/Parts/" + character + "_body9"),
-				GamePrefabs.Art("Textures/Parts/" + character + "_legs9"),
+				GameSceneArt.Head(character, GameSceneArt.RescueSet),
+				GameSceneArt.Body(character, GameSceneArt.RescueSet),
+				GameSceneArt.Feet(character, GameSceneArt.RescueSet),
 			};
 		}
 
@@ -179,7 +179,7 @@
 				ToolbarMenuItemScript item = itemObject.AddComponent<ToolbarMenuItemScript>();
 				item.prefab = prefab;
 				SelectLevelScene location = prefab.GetComponent<SelectLevelScene>();
-				item.toolbarTexture = GamePrefabs.Art(location != null ? "Textures/Backgrounds/" + location.levelName : "Textures/Editor/" + prefab.name);
+				item.toolbarTexture = location != null ? GameSceneArt.Background(location.levelName) : GameSceneArt.EditorItem(prefab.name);
 				buttons.items[i] = item;
 				buttons.buttonPositions[i] = new Vector2(0.075f + 0.0475f * i, 0.11f);
 			}
@@ -216,19 +216,15 @@
 			toolbar.toolButtonRect = GameRect(56, 56, 0.5f, 0.92f);
 			toolbar.countOverlayRect = GameRect(20, 20, 0.85f, 0.85f);
 			toolbar.editZoneMargins = new RectOffset { left = 2, right = 2, top = 2, bottom = 4 };
-			string[] textures = { "play", "stop", "reset", "trash", "view", "edit", "menu", "character", "pause" };
-			Texture2D[] loaded = new Texture2D[textures.Length];
-			for (int i = 0; i < textures.Length; i++)
-				loaded[i] = GamePrefabs.Art("Textures/GUI/Game/" + textures[i]);
-			toolbar.playTexture = loaded[0];
-			toolbar.stopTexture = loaded[1];
-			toolbar.resetTexture = loaded[2];
-			toolbar.trashTexture = loaded[3];
-			toolbar.viewTexture = loaded[4];
-			toolbar.editTexture = loaded[5];
-			toolbar.menuTexture = loaded[6];
-			toolbar.characterTexture = loaded[7];
-			toolbar.pauseTexture = loaded[8];
+			toolbar.playTexture = GameSceneArt.GameButton("play");
+			toolbar.stopTexture = GameSceneArt.GameButton("stop");
+			toolbar.resetTexture = GameSceneArt.GameButton("reset");
+			toolbar.trashTexture = GameSceneArt.GameButton("trash");
+			toolbar.viewTexture = GameSceneArt.GameButton("view");
+			toolbar.editTexture = GameSceneArt.GameButton("edit");
+			toolbar.menuTexture = GameSceneArt.GameButton("menu");
+			toolbar.characterTexture = GameSceneArt.GameButton("character");
+			toolbar.pauseTexture = GameSceneArt.GameButton("pause");
 
 			go.AddComponent<HintScript>();
 
@@ -250,6 +246,82 @@
 			wall.AddComponent<BoxCollider>();
 		}
 
+		// The pictures this scene hands to its objects: each folder of the art, and the way a character part's file
+		// is named, is written here and nowhere else in the scene.
+		static class GameSceneArt
+		{
+			// The characters the options dialog offers, in its order.
+			public static readonly string[] Characters = { "bundi", "deevah", "djane", "martia", "meana" };
+
+			// The numbered set of parts the options dialog shows, and the one the goal's rescued character wears.
+			public const int OptionsSet = 1;
+			public const int RescueSet = 9;
+
+			// What a pen draws with, by the pen's name.
+			public static Texture2D Pen(string name)
+			{
+				return GamePrefabs.Art("Textures/Pens/" + name);
+			}
+
+			// What surrounds the rescued character at the goal.
+			public static Texture2D Goal(string name)
+			{
+				return GamePrefabs.Art("Textures/Goal/" + name);
+			}
+
+			// A palette button of the level editor, by its prefab's name.
+			public static Texture2D EditorItem(string name)
+			{
+				return GamePrefabs.Art("Textures/Editor/" + name);
+			}
+
+			// A level's background, by the location's level name.
+			public static Texture2D Background(string levelName)
+			{
+				return GamePrefabs.Art("Textures/Backgrounds/" + levelName);
+			}
+
+			// A button of the game's toolbar.
+			public static Texture2D GameButton(string name)
+			{
+				return GamePrefabs.Art("Textures/GUI/Game/" + name);
+			}
+
+			// A button of the character options dialog.
+			public static Texture2D DialogButton(string name)
+			{
+				return GamePrefabs.Art("Textures/GUI/Dialogs/" + name);
+			}
+
+			// A button of the winner's dialog.
+			public static Texture2D WinnerButton(string name)
+			{
+				return GamePrefabs.Art("Textures/GUI/Winner/" + name);
+			}
+
+			public static Texture2D Head(string character, int set)
+			{
+				return Part(character, "head", set);
+			}
+
+			public static Texture2D Body(string character, int set)
+			{
+				return Part(character, "body", set);
+			}
+
+			// The feet's files are named "legs".
+			public static Texture2D Feet(string character, int set)
+			{
+				return Part(character, "legs", set);
+			}
+
+			// A part's file: the character, the part and the number of its set, as in "bundi_head1".
+			static Texture2D Part(string character, string part, int set)
+			{
+				return GamePrefabs.Art("Textures/Parts/" + character + "_" + part + set);
+			}
+		}
+
 		// An ARRect of the 800x480 design size at a place on the screen (fractions).
 		static ARRect GameRect(float width, float height, float x, float y)
 		{
@@ -263,41 +335,41 @@
 		static void SetUpGameDialogs()
 		{
 			SelectOptionsDialog options = GameObject.Find("SelectOptionsDialog").GetComponent<SelectOptionsDialog>();
-			string[] characters = { "bundi", "deevah", "djane", "martia", "meana" };
-			options.headTextures = new Texture2D[5];
-			options.bodyTextures = new Texture2D[5];
-			options.feetTextures = new Texture2D[5];
-			options.headDescriptions = new string[5];
-			options.bodyDescriptions = new string[5];
-			options.feetDescriptions = new string[5];
+			string[] characters = GameSceneArt.Characters;
+			options.headTextures = new Texture2D[characters.Length];
+			options.bodyTextures = new Texture2D[characters.Length];
+			options.feetTextures = new Texture2D[characters.Length];
+			options.headDescriptions = new string[characters.Length];
+			options.bodyDescriptions = new string[characters.Length];
+			options.feetDescriptions = new string[characters.Length];
 			for (int i = 0; i < characters.Length; i++)
 			{
-				options.headTextures[i] = GamePrefabs.Art("Textures/Parts/" + characters[i] + "_head1");
-				options.bodyTextures[i] = GamePrefabs.Art("Textures/Parts/" + characters[i] + "_body1");
-				options.feetTextures[i] = GamePrefabs.Art("Textures/Parts/" + characters[i] + "_legs1");
+				options.headTextures[i] = GameSceneArt.Head(characters[i], GameSceneArt.OptionsSet);
+				options.bodyTextures[i] = GameSceneArt.Body(characters[i], GameSceneArt.OptionsSet);
+				options.feetTextures[i] = GameSceneArt.Feet(characters[i], GameSceneArt.OptionsSet);
 				options.headDescriptions[i] = characters[i] + " head";
 				options.bodyDescriptions[i] = characters[i] + " body";
 				options.feetDescriptions[i] = characters[i] + " feet";
 			}
-			options.leftArrowTexture = GamePrefabs.Art("Textures/GUI/Dialogs/next");
-			options.rightArrowTexture = GamePrefabs.Art("Textures/GUI/Dialogs/previous");
-			options.okTexture = GamePrefabs.Art("Textures/GUI/Dialogs/ok");
-			options.cancelTexture = GamePrefabs.Art("Textures/GUI/Dialogs/cancel");
-			options.lockTexture = GamePrefabs.Art("Textures/GUI/Dialogs/lock");
+			options.leftArrowTexture = GameSceneArt.DialogButton("next");
+			options.rightArrowTexture = GameSceneArt.DialogButton("previous");
+			options.okTexture = GameSceneArt.DialogButton("ok");
+			options.cancelTexture = GameSceneArt.DialogButton("cancel");
+			options.lockTexture = GameSceneArt.DialogButton("lock");
 			options.toolPickers = new[] { new Vector2(0.2f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.8f, 0.5f) };
 			options.toolImages = new[] { new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f) };
 
 			PCWinnerDialog winner = GameObject.Find("PCWinnerDialog").GetComponent<PCWinnerDialog>();
 			winner.showButtonLabels = true;
-			winner.nextButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/next");
-			winner.playAgainButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/playagain");
-			winner.mainMenuButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/menu");
-			winner.commentRateButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/comment");
-			winner.fBButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/share");
-			winner.instantReplayButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/replay");
-			winner.favoriteButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/favorited");
-			winner.notfavoriteButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/favorite");
-			winner.rewardsButtonTexture = GamePrefabs.Art("Textures/GUI/Winner/rewards");
+			winner.nextButtonTexture = GameSceneArt.WinnerButton("next");
+			winner.playAgainButtonTexture = GameSceneArt.WinnerButton("playagain");
+			winner.mainMenuButtonTexture = GameSceneArt.WinnerButton("menu");
+			winner.commentRateButtonTexture = GameSceneArt.WinnerButton("comment");
+			winner.fBButtonTexture = GameSceneArt.WinnerButton("share");
+			winner.instantReplayButtonTexture = GameSceneArt.WinnerButton("replay");
+			winner.favoriteButtonTexture = GameSceneArt.WinnerButton("favorited");
+			winner.notfavoriteButtonTexture = GameSceneArt.WinnerButton("favorite");
+			winner.rewardsButtonTexture = GameSceneArt.WinnerButton("rewards");
 		}
 	}
 }
